The map editor's touch controls only report a pinch. With two fingers down, the editor gets a change in spacing and nothing about where the fingers are moving. You cannot drag the map with the same two fingers you zoom with. Please add a per-frame two-finger drag amount, named `pan`, in the same normalised, y-down space as the touch positions. Expose the centre point between the two fingers as well. A pinch should also start over when the pair of fingers changes, so the zoom does not jump.

Today `Update` copies up to two touches into `posicion`, normalised by screen width and height with y flipped. When exactly two touches are down, it runs a small state machine on `_scaling`. On the first frame it marks the gesture as started, zeroes `_scale` and records the finger distance in `_distanceAnt`. On later frames it reports the change in distance as `_scale`. Distances are measured after dividing screen coordinates by `_pixelInches`, the square root of the screen area. When the count is anything other than two, `_scaling` is cleared. The camera scaling code reads `scaling` and `scale` and divides the orthographic size by `1 + scale`. The scroll code only acts when `numTouches` is 1.

The gap is that the two-finger state carries only distance. The midpoint of the fingers is never computed. `lastTouchLocation1` and `lastTouchLocation2` are written in both branches and never read, which suggests position tracking was meant to follow. There is nothing a caller could use to pan during a pinch. There is a second weakness too. The gesture continues whenever the count is two, even if the pair of fingers has changed. If one finger lifts and another lands in the same poll, `_scale` becomes the difference between two unrelated distances.

I want to rewrite the two-finger block rather than bolt a midpoint onto each branch. The two branches already repeat the same touch fetch and the same coordinate conversion. Adding midpoint and finger-id handling to both would double that again. So I fetch both touches once, convert them once through a small helper that returns the y-down, `_pixelInches`-scaled position, and compute distance and midpoint once. Then I branch only on whether this is a continuing gesture. That branch decides between "report deltas" and "start fresh with zero deltas". The bookkeeping of previous distance, previous midpoint, finger ids and the two last locations happens afterwards in one place.

For the midpoint I use `posicion[0]` and `posicion[1]` rather than the `_pixelInches` coordinates. The loop at the top of `Update` has just filled those two slots from the same `Input.touches` array in the same order, and with exactly two touches both slots are fresh. That puts `pan` in the same 0..1, y-down space the scroll code already uses for its one-finger `difference`, so a caller can feed both into the same camera math. Positive x means rightward movement and positive y means downward. I store the midpoint in `_midpoint` and expose it as `midpoint`. The same field doubles as the previous value for the next frame's delta, so no extra field is needed.

To detect a changed pair I keep the two previous `fingerId` values. The order of `Input.touches` is not guaranteed stable, so I accept the same two ids in either order. Distance and midpoint are both symmetric in the two fingers, so a swap in order alone changes neither value. A continuing gesture now needs both `_scaling` and matching ids. Otherwise the code takes the start branch: `_scaling` true, `_scale` zero, `_pan` zero, and new baselines. This is the only place where `scale` changes for existing callers. Before, a finger substitution produced a spurious delta. Now it produces 0 for one frame.

Here is a worked example on a 1000×1000 screen, where `_pixelInches` is 1000. Take fingers at screen (400,300) and (600,300). The positions are (0.4,0.7) and (0.6,0.7), the midpoint is (0.5,0.7) and the distance is 0.2. Next frame both move to (500,300) and (700,300). Today `scale` is 0 and there is no movement output at all. After the rewrite `scale` is still 0, `midpoint` is (0.6,0.7) and `pan` is (0.1,0). Now take a substitution instead. Finger 1 of a 0.2-apart pair lifts and finger 2 lands 0.5 away in the same poll. Today `scale` is 0.3 and the camera's size is divided by 1.3 in a single frame. With the id check `scale` is 0, `pan` is zero, and the next frame measures from the new baseline.

In the normal case the pinch arithmetic stays the same. The first frame still yields `_scale = 0` and `_distanceAnt` equal to the current distance. The old start branch computed that distance from `lastTouchLocation1`/`2`, which it had just set to the same two locations. Later frames still yield `distance - _distanceAnt`. `_scale` is still left untouched when the count is not two, and callers guard on `scaling` anyway. `lastTouchLocation1` and `lastTouchLocation2` keep being assigned as before. The standalone `if(numTouches != 2)` check before the block duplicates the final `else`, which already clears `_scaling`. I fold it into that `else`, which now also zeroes `_pan`. A stale pan therefore never outlives the gesture, even though `scale` does.

There are some edge cases. With zero, one or three or more touches, `pan` is zero and `scaling` is false, exactly as `scaling` behaves today. Initially the finger-id fields are 0 and `_scaling` is false, so the first two-finger frame always takes the start branch whatever ids Unity hands out. If the same two fingers lift and are replaced by fingers that reuse the same ids in the same frame, the pair looks unchanged. That case is very unlikely and is no worse than today. `midpoint` keeps its last value after the gesture ends, which is harmless and useful for anchoring a zoom after release.

Nothing else in the program has to change for this to compile. `posicion`, `numTouches`, `scale` and `scaling` keep their names and types. The new properties are additive, and the scroll or camera scale scripts can adopt `pan` and `midpoint` later. The header comment has to be updated so it describes the pan output and the restart on a changed pair.

A test should pin down four behaviours. Two fingers moving together by the same screen offset give a `pan` equal to that offset divided by the screen size, with y negated, and a `scale` of 0. The first frame of any two-finger contact gives zero `pan` and zero `scale`. Swapping the order of the same two touches between frames gives zero deltas. Replacing one finger id gives zero deltas for that frame, with normal deltas resuming on the next.

@@ -1,7 +1,9 @@
 /*
  * Polls touches every frame and stores up to two positions normalised to 0..1, with y flipped so 0
- * is the top. It also tracks a two-finger pinch, whose per-frame change in distance is exposed as
- * scale.
+ * is the top. It also tracks a two-finger gesture: the per-frame change in distance between the
+ * fingers is exposed as scale, and the per-frame movement of their midpoint, in the same 0..1
+ * space as the positions, is exposed as pan. The gesture restarts whenever the pair of fingers
+ * changes, so putting down a different finger does not produce a jump.
  */
 namespace MapEditor {
 	using UnityEngine;
@@ -22,6 +24,17 @@
 			get{ return _scaling;}
 		}
 		private float _distanceAnt;
+		
+		private Vector2 _pan;
+		public Vector2 pan {
+			get{ return _pan;}
+		}
+		private Vector2 _midpoint;
+		public Vector2 midpoint {
+			get{ return _midpoint;}
+		}
+		private int _fingerIdAnt1;
+		private int _fingerIdAnt2;
 		#endregion
 		
 		#region Unity Methods
@@ -32,6 +45,11 @@
 			// Divisor for touch coordinates, the square root of the screen area in pixels; e.g.
 			// 1920x1080 gives 1440, so pinch distances barely depend on resolution.
 			_pixelInches = Mathf.Sqrt(Screen.width*Screen.height);
+		}
+		
+		// Converts a screen position to the y-down, resolution-independent space used for pinch distances.
+		private Vector2 ToPinchSpace(Vector2 screenPosition){
+			return (new Vector2(screenPosition.x,Screen.height-screenPosition.y)) / _pixelInches;
 		}
 		
 		void Update(){
@@ -49,45 +67,45 @@
 				i++;
 			}
 			
-			if(numTouches != 2){
-				_scaling = false;
-			}
-			
 			if(numTouches == 2){
-				if(_scaling){
-					Touch touch1 =  Input.touches[0];
-					Touch touch2 =  Input.touches[1];
-					
-					Vector2 touch1Location = (new Vector2(touch1.position.x,Screen.height-touch1.position.y)) / _pixelInches;
-					Vector2 touch2Location = (new Vector2(touch2.position.x,Screen.height-touch2.position.y)) / _pixelInches;
-					
-					float distance = Vector2.Distance(touch1Location,touch2Location);
-					
-					
+				Touch touch1 =  Input.touches[0];
+				Touch touch2 =  Input.touches[1];
+				
+				Vector2 touch1Location = ToPinchSpace(touch1.position);
+				Vector2 touch2Location = ToPinchSpace(touch2.position);
+				
+				float distance = Vector2.Distance(touch1Location,touch2Location);
+				// posicion[0] and posicion[1] were filled from these same two touches above.
+				Vector2 midpoint = (posicion[0] + posicion[1]) * 0.5f;
+				
+				// The order of Input.touches may change between frames, so the pair counts as the
+				// same in either order; a different pair (one finger lifted and another placed in
+				// the same frame) restarts the gesture instead of jumping.
+				bool sameFingers = (touch1.fingerId == _fingerIdAnt1 && touch2.fingerId == _fingerIdAnt2)
+					|| (touch1.fingerId == _fingerIdAnt2 && touch2.fingerId == _fingerIdAnt1);
+				
+				if(_scaling && sameFingers){
 					// Positive when the fingers spread, negative when they close.
 					_scale = distance - _distanceAnt;
-					
-					_distanceAnt = distance;
-					
-					lastTouchLocation1 = touch1Location;
-					lastTouchLocation2 = touch2Location;
+					// Positive x when moving right, positive y when moving down.
+					_pan = midpoint - _midpoint;
 				}else{
+					// First frame of the gesture: nothing to compare against yet.
 					_scaling = true;
 					_scale = 0;
-					Touch touch1 =  Input.touches[0];
-					Touch touch2 =  Input.touches[1];
-					
-					Vector2 touch1Location = (new Vector2(touch1.position.x,Screen.height-touch1.position.y)) / _pixelInches;
-					Vector2 touch2Location = (new Vector2(touch2.position.x,Screen.height-touch2.position.y)) / _pixelInches;
-					
-					
-					lastTouchLocation1 = touch1Location;
-					lastTouchLocation2 = touch2Location;
-					
-					_distanceAnt = Vector2.Distance(lastTouchLocation1,lastTouchLocation2);
+					_pan = Vector2.zero;
 				}
+				
+				_distanceAnt = distance;
+				_midpoint = midpoint;
+				_fingerIdAnt1 = touch1.fingerId;
+				_fingerIdAnt2 = touch2.fingerId;
+				
+				lastTouchLocation1 = touch1Location;
+				lastTouchLocation2 = touch2Location;
 			}else{
 				_scaling = false;
+				_pan = Vector2.zero;
 			}
 		}
 		#endregion
